Holding the EOD lock around a piece of work is left entirely to each client: it must enter, check and release in the right order, and release even when the work fails. One missed step leaves the lock held. Give clients a single call that does the work only while they hold the lock and always gives it back afterwards, without altering the service contract.

The contract describes the EOD lock only as an order of use: TryEnterEODLock with the registered Guid, IsEodLockSetForClient to check it, ExitEODLock with the same Guid to release it. Nothing enforces that order. A client that strings the three calls together and whose work throws in the middle never reaches ExitEODLock unless it wrote its own finally, and a client that skips the check may work without the lock, or release one it never got. The sequence is always the same, so it belongs next to the contract that defines it.

The obvious place would be another member on the interface, but ApplicationShipEngineFacade implements IApplicationShipEngineU, so a new member would stop it compiling, and a new operation would also change what the endpoint exposes. A block of client work cannot travel over WCF as a delegate anyway. An extension method, RunUnderEODLock, avoids all of that: it runs in the caller's process, uses only the three existing operations, and becomes available on anything typed as the interface. ClientForms calls ExitEODLock directly, and that keeps working as it does now.

I decide whether the lock is held from IsEodLockSetForClient, because the existing comment names it as the check to make after entering. That it speaks for this client's own lock, and not for somebody else's, is my reading of that comment and its name; it still has to be checked against the implementation. The answer from TryEnterEODLock is not passed on, so a client that wants to show details of a refusal keeps using the separate operations.

Nesting needs care. If the client already holds the lock, entering again and then releasing would take it away from the outer holder. So the method asks first: with a Guid for which the check answers true at once, it runs the work, returns true and calls neither TryEnterEODLock nor ExitEODLock. With a Guid for which the check answers false, then true after entering, it runs the work, calls ExitEODLock once and returns true. If the check is still false after entering, it returns false with the work not run and nothing released. Today there is no single call for any of these cases; each client writes the branches itself.

The release sits in a finally, so an exception from the work still reaches the caller after ExitEODLock has run. If the connection itself is broken, ExitEODLock can throw as well and hide the first exception; I accept that, since swallowing a failed release would be worse. A fault from the second check also goes straight to the caller, with the lock state unknown. A test with a fake engine should pin the call order, the single release when the work throws, the refused case, and the nested case leaving the lock alone.

@@ -220,6 +220,8 @@
         /// <summary>
         /// The EOD lock is used in order: TryEnterEODLock with the registered Guid,
         /// IsEodLockSetForClient to check it, and ExitEODLock with the same Guid to release it.
+        /// Clients that hold the lock around one piece of work can call the RunUnderEODLock
+        /// extension method, which keeps to this order for them.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
@@ -296,5 +298,43 @@
         [OperationContract]
         [FaultContract(typeof(PriraVikWcfServiceFault))]
         bool GetRCSUtilityUsageFlag();
+    }
+
+    /// <summary>
+    /// Client-side helpers over IApplicationShipEngineU. They are not part of the service contract
+    /// and only combine operations that it already exposes.
+    /// </summary>
+    public static class ApplicationShipEngineUExtensions
+    {
+        /// <summary>
+        /// Runs work while the client holds the EOD lock and releases the lock afterwards, even if
+        /// work throws. Returns false, without running work, if the lock was not obtained. A lock
+        /// that the client already holds is used as it is and stays with its holder.
+        /// </summary>
+        public static bool RunUnderEODLock(this IApplicationShipEngineU engine, System.Guid registeredClientIdentifier, System.Action work)
+        {
+            if (engine.IsEodLockSetForClient(registeredClientIdentifier))
+            {
+                work();
+                return true;
+            }
+
+            engine.TryEnterEODLock(registeredClientIdentifier);
+            if (!engine.IsEodLockSetForClient(registeredClientIdentifier))
+            {
+                return false;
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                engine.ExitEODLock(registeredClientIdentifier);
+            }
+
+            return true;
+        }
     } 
 }
